The catalogue's naming helpers will mint identifiers for things that do not exist. The achievement-id helper accepts any challenge key, including a misspelt one, and any survivor string, including null, empty or text with spaces, and quietly returns an id. The reward-id helper checks the challenge but not the survivor. An unknown challenge currently fails with a generic "sequence contains no matching element" error instead of an argument error.

Both helpers should reject a malformed survivor and an unknown challenge, and the unknown-challenge failure should be an argument error that names the key.

`Catalogue.Achievement` just concatenates `"BeyondMastery.achievement."`, the survivor, a dot, the challenge and `".v1"`. It never checks that the challenge is one of the ten catalogue keys or that the survivor is a valid stable identity. `Entitlement` goes through `Find(challenge).Family`, so an unknown challenge at least throws there. It still never validates the survivor. The two helpers name the same pair of things, yet they disagree on what counts as acceptable input. The achievement side is the weaker one.

Concrete cases show the problem. `Achievement("x", "mithrix")` returns "BeyondMastery.achievement.x.mithrix.v1", an achievement for a challenge the catalogue does not have. `Achievement(null, "voidling")` returns "BeyondMastery.achievement..voidling.v1", because concatenating a null string yields nothing. `Achievement("bad survivor", "voidling")` returns an id containing a space, which `ValidateKey` would reject anywhere else. `Entitlement("x", "nope")` fails only because `Single` finds no match, so it throws `InvalidOperationException` with the framework's "no matching element" text. That message says nothing about which key was wrong, and its exception type differs from the `ArgumentException` that `ValidateKey` and the manifest check use for bad input.

The file already owns both checks. `ValidateKey` defines what a survivor identity may look like. `Find` is the single lookup into `Challenges`. So the fix belongs in these helpers rather than in each caller. I will make `Find` use `SingleOrDefault` and throw `ArgumentException("Unknown challenge: " + key)` when nothing matches. That gives every path through `Find` one argument-style error naming the offending key. Both naming helpers will call `ValidateKey(survivor)` first and then `Find(challenge)`. `Achievement` will build its id from `Find(challenge).Key`, which equals the argument for a known key, so valid output is unchanged. `Entitlement` keeps using `Family`.

I considered leaving `Find` alone and adding a separate membership check inside `Achievement`. That would leave two different exceptions for the same mistake depending on which helper was called. I also considered validating in the callers. The manifest already calls `ValidateKey(SurvivorKey)` before `Entitlement`, but other code that names achievements would each have to remember to do the same. Putting the checks in the helpers keeps the rule in one place.

Existing well-formed calls behave exactly as before. `Entitlement("x", "voidling")` still gives "BeyondMastery.reward.x.void_ascendant.v1". `Achievement("x", "voidling")` still gives "BeyondMastery.achievement.x.voidling.v1". The manifest path validates `SurvivorKey` itself before calling `Entitlement`, so it passes the same check twice and still gets the same string. Its `Find(ChallengeKey)` call now throws `ArgumentException` instead of `InvalidOperationException` for an unknown key. That fits the `ArgumentException` it throws for a family mismatch, but anything catching the old type specifically would probably need a look. `Find(null)` also becomes an `ArgumentException`. `SingleOrDefault` still throws if two entries shared a key, which cannot happen with the fixed table. The survivor is checked before the challenge, so when both are bad the error is "Invalid stable identity".

The doc comment on `Find` currently says `Single` throws and only mentions `Entitlement`. That becomes false, so I will rewrite it to describe the `ArgumentException` and both helpers. The `Entitlement` summary's example stays accurate, as does "Achievement uses the key directly", but I will add a line saying both helpers validate their inputs. The file header describes these as the string helpers that name achievements and rewards, so I will note there that they refuse malformed survivors and unknown challenges.

Tests should pin several cases. Unknown keys such as "mithrix" throw `ArgumentException` from `Find`, `Achievement` and `Entitlement`. Null, empty and spaced survivors throw "Invalid stable identity" from both helpers. Every catalogue key still produces the same achievement and reward ids as before for a valid survivor.

@@ -2,6 +2,7 @@
  * Defines the fixed challenge catalogue and the string helpers that name achievements and rewards,
  * check identifiers and recognise qualifying difficulties. RunState stamps Rules on each run and
  * compares against it. Required is derived from Challenges when the class initialises.
+ * The naming helpers refuse malformed survivors and unknown challenges rather than minting ids.
  */
 using System;
 using System.Linq;
@@ -31,16 +32,36 @@
         /// </summary>
         public static readonly string[] Required = Challenges.Where(x => x.Key != "collective_accept" && x.Key != "all_major_bosses").Select(x => x.Key).ToArray();
         /// <summary>
-        /// Single throws if no key matches, so Entitlement also throws for an unknown challenge.
+        /// Throws ArgumentException naming the key if no challenge matches, so Achievement and
+        /// Entitlement also throw for an unknown challenge.
         /// </summary>
-        public static Challenge Find(string key) => Challenges.Single(x => x.Key == key);
-        public static string Achievement(string survivor, string challenge) => "BeyondMastery.achievement." + survivor + "." + challenge + ".v1";
+        public static Challenge Find(string key)
+        {
+            var match = Challenges.SingleOrDefault(x => x.Key == key);
+            if (match == null)
+                throw new ArgumentException("Unknown challenge: " + key);
+            return match;
+        }
+        /// <summary>
+        /// Checks the survivor with ValidateKey and the challenge against the catalogue before
+        /// building the id, so no achievement is named for a malformed survivor or an unknown
+        /// challenge.
+        /// </summary>
+        public static string Achievement(string survivor, string challenge)
+        {
+            ValidateKey(survivor);
+            return "BeyondMastery.achievement." + survivor + "." + Find(challenge).Key + ".v1";
+        }
         /// <summary>
         /// The reward id uses the challenge's Family rather than its key. For example, ("x",
         /// "voidling") gives "BeyondMastery.reward.x.void_ascendant.v1". Achievement uses the key
-        /// directly.
+        /// directly. Both validate the survivor and the challenge the same way.
         /// </summary>
-        public static string Entitlement(string survivor, string challenge) => "BeyondMastery.reward." + survivor + "." + Find(challenge).Family + ".v1";
+        public static string Entitlement(string survivor, string challenge)
+        {
+            ValidateKey(survivor);
+            return "BeyondMastery.reward." + survivor + "." + Find(challenge).Family + ".v1";
+        }
         public static void ValidateKey(string key)
         {
             // Accepts 1 to 160 characters made of letters or digits (as char.IsLetterOrDigit
